The series rows and the detail rows are meant to look like one family: a main line, then a smaller, muted line beneath it, with the same small gap. Today each row builder spells out that second line and the stacking on its own, so the font size, style class and spacing live in two places and can drift apart when only one is adjusted. Have that shared look defined once for both kinds of row. Nothing visible may change: series names still trim with an ellipsis, and detail text still wraps.

Both row builders do the same job in the middle. Each creates a TextBlock with FontSize 11.5, adds the "label" class, binds TextProperty to a named property of the row's item, and then puts a main TextBlock and this smaller one into a StackPanel with Spacing 1. In the series row the pair is cabecera and nombre; in the detail row it is titulo and detalle. The only real differences are the bound property name and how overlong text is treated.

The cause is simply that the two trees are written out in full, each from scratch. The number 11.5, the class name and the gap are design decisions about one secondary line, yet they appear as independent literals. Someone who raises the font size for nombre gets no hint that detalle should follow, and the compiler cannot help. Since these rows are built in code rather than markup, a small method is the natural place to hold such a decision.

I want two private static helpers. One takes the property name and returns the secondary TextBlock, already sized, classed and bound. The other takes the main and secondary controls and returns the StackPanel holding them in that order. Each builder then keeps only what is particular to it: nombre sets TextTrimming to CharacterEllipsis, and detalle sets TextWrapping to Wrap. I keep those two lines in the builders on purpose, because they are the point where the rows truly differ.

I considered a single helper that builds the whole stack from two property names. It does not fit: cabecera is a TextBlock assembled from inlines, while titulo is a plain bound block, so the helper would need a flag or a callback for the first line. Passing trimming and wrapping as parameters of the text helper is also possible, but then each call would have to state a value it does not care about. Moving the font size into a style for the "label" class would reach beyond these rows, since that class is probably used elsewhere in the application.

Taking an item whose Nombre is "Facturas de venta", the present lines give a block with FontSize 11.5, class "label", that text, and CharacterEllipsis trimming, placed second in a panel with Spacing 1. With the new lines CrearTextoSecundario("Nombre") gives the size, class and binding, the next statement sets the trimming, and ApilarTextos(cabecera, nombre) puts it second with the same spacing. For an item whose Detalle is a long sentence, both forms give a block of size 11.5 that wraps under titulo.

One small difference is the order: trimming and wrapping are now assigned after the class and the binding instead of in the initializer. These are separate properties, and a plain assignment sets a local value just as the initializer does, so the finished control is the same. Each call must also return new instances, because a control can have only one parent and the templates run their builder for each row. The helpers therefore build and return, and hold nothing in static fields.

CrearFilaSerie stays private, static and without parameters, so the template that calls it as CrearFilaSerie() goes on working unchanged. The class is partial, so I still have to check that no other part already declares a method called CrearTextoSecundario or ApilarTextos with the same parameters. The opening comment describes the two row shapes one after the other; I extend it with a sentence saying that both share the smaller second line and the gap, so a reader knows to look for one definition.

A test worth having would build one row from each template, give it a simple item, and compare the second child of the two stacks: FontSize 11.5 and class "label" in both, with CharacterEllipsis only on the name and Wrap only on the detail. It should also pin Spacing at 1 and the order of the children, since a swap of the two arguments to the stacking helper would compile without complaint.

@@ -3,7 +3,8 @@
  * a fresh control tree per item and bind its text and colours to properties of that item's data
  * context. A series row is a flat button whose left column stacks the code, document and name,
  * while the right column shows the next value tinted by state. A detail row is a title over
- * wrapped text with a thin bottom rule.
+ * wrapped text with a thin bottom rule. Both rows share the same smaller second line and the same
+ * gap above it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +42,25 @@
 
         public static FuncDataTemplate<object> PlantillaDetalle { get; } = new FuncDataTemplate<object>((item, scope) => CrearFilaDetalle());
 
+        /// <summary>
+        /// The smaller second line of a row; each row decides how its overlong text behaves.
+        /// </summary>
+        private static TextBlock CrearTextoSecundario(string propiedad)
+        {
+            var texto = new TextBlock { FontSize = 11.5 };
+            texto.Classes.Add("label");
+            texto.Bind(TextBlock.TextProperty, new Binding(propiedad));
+            return texto;
+        }
+
+        private static StackPanel ApilarTextos(Control principal, Control secundario)
+        {
+            var textos = new StackPanel { Spacing = 1 };
+            textos.Children.Add(principal);
+            textos.Children.Add(secundario);
+            return textos;
+        }
+
         private static Control CrearFilaSerie()
         {
             var codigo = new Run { FontWeight = FontWeight.Bold };
@@ -54,17 +74,10 @@
             cabecera.Inlines.Add(new Run { Text = "  ·  " });
             cabecera.Inlines.Add(documento);
 
-            var nombre = new TextBlock
-            {
-                FontSize = 11.5,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            nombre.Classes.Add("label");
-            nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+            var nombre = CrearTextoSecundario("Nombre");
+            nombre.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var textos = new StackPanel { Spacing = 1 };
-            textos.Children.Add(cabecera);
-            textos.Children.Add(nombre);
+            var textos = ApilarTextos(cabecera, nombre);
 
             var siguiente = new TextBlock
             {
@@ -102,17 +115,10 @@
             var titulo = new TextBlock { FontWeight = FontWeight.SemiBold };
             titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
 
-            var detalle = new TextBlock
-            {
-                FontSize = 11.5,
-                TextWrapping = TextWrapping.Wrap
-            };
-            detalle.Classes.Add("label");
-            detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+            var detalle = CrearTextoSecundario("Detalle");
+            detalle.TextWrapping = TextWrapping.Wrap;
 
-            var textos = new StackPanel { Spacing = 1 };
-            textos.Children.Add(titulo);
-            textos.Children.Add(detalle);
+            var textos = ApilarTextos(titulo, detalle);
 
             var borde = new Border
             {
